The queries that count records, count the rows of a SELECT, and fetch the first N records are built from whatever they are handed. A missing table name, a negative row count, a statement such as UPDATE or WITH in place of a SELECT, or a filter that is only blanks or starts with its own WHERE, ORDER BY or GROUP BY all become broken SQL. The user then sees a server error about text they never typed. Such input should be refused up front with an ArgumentException whose Japanese message says what is wrong. Usable input, and empty SELECT text or filters, must behave as now.

Three methods here turn user input into SQL text: GetRecordCount, GetCountBySelect and GetSelectTop. Each of them glues its arguments into a fixed frame and hands the string back. None of them looks at whether the frame can still be valid SQL with that argument in it, so the first thing to notice a bad argument is the database server, one step later.

The trouble with leaving it to the server is that the server complains about the finished statement. The user typed a table name, a number, a filter or a query, and the complaint is about square brackets, a derived table called TMP_CNT_TABLE or a second WHERE. Those pieces come from this class, so this class is the place that can still say which argument is wrong in the terms in which it was given.

The count over a SELECT shows it best. With "WITH c AS (SELECT 1 AS a) SELECT a FROM c" the present lines return "SELECT COUNT(*) AS CNT FROM (WITH c AS (SELECT 1 AS a) SELECT a FROM c) AS TMP_CNT_TABLE ". That query is fine on its own, but SQL Server does not accept a WITH clause inside a derived table, so the user gets a syntax error for a statement that runs when executed directly. Under the new lines the same input raises an ArgumentException saying that only statements beginning with SELECT can be counted and that one beginning with WITH cannot be given.

InsertTop already recognises the leading SELECT, and its fallback for anything else is to return the text untouched. I could throw from that fallback, but it also covers text that already has TOP, and text that opens with a parenthesis or a comment. A parenthesised SELECT, or one with a comment line above it, can be a legal derived table today, so throwing on every failed match would break input that works. A separate check before InsertTop is safer.

That check, CheckSelectText, therefore refuses only when the first non-blank thing is a word and the word is not SELECT. I prefer this to a list of forbidden keywords, because a list always misses one, and no statement opening with a different word fits the frame as it is written. The pattern ignores case, as the existing ones do, so "select distinct a from t" passes. The cost is that an UPDATE hidden behind a leading comment still goes to the server, exactly as it does now.

Text made only of blanks would give an empty pair of parentheses, so it is refused with its own message. Wholly empty or null text is different: it never enters the wrapping block, and a caller may well rely on that quiet result. I leave that case alone, and the new check sits inside the block so that it cannot reach it.

A trailing semicolon is a neighbouring case that I leave to the server on purpose. "SELECT a FROM t;" does break inside the parentheses, but a simple look at the end of the text cannot tell a terminator from a semicolon that ends a trailing comment, and the latter can be harmless when a line break follows. Getting that right needs a small tokenizer, which is out of proportion for a clearer message.

For the first-N query the filter is the interesting argument. Calling GetSelectTop with table T, filter "where ID='01'" and count 50 gives "SELECT TOP 50 * FROM [T] WHERE where ID='01'" today. It is an easy slip, since the user is thinking of a WHERE clause. The new CheckFilter raises an exception telling them to give only the condition that follows WHERE, and quotes the word it found. ORDER BY and GROUP BY at the start get the same answer, because neither can directly follow WHERE.

I considered dropping a duplicated WHERE silently. It would be friendlier for that one slip, but it rewrites the user's text, while the comment in that method promises that the filter goes in exactly as written. It also offers nothing for ORDER BY. A message treats all three alike and keeps the promise. The pattern wants ORDER and BY together, so a condition that merely starts with a name like OrderNo is not caught, and an ORDER BY placed after a real condition passes as before.

A filter of blanks only is refused too, since it would leave WHERE with nothing behind it. This assumes that StringUtil.IsNullOrZeroLengthString means what its name says and does not trim. If it does trim, blanks already take the branch without a filter and the new check simply never sees them. A null or empty filter keeps producing the plain "SELECT TOP 50 * FROM [T] " in either case.

The other two arguments are simpler. An empty or null name yields "FROM []" in both GetRecordCount and GetSelectTop, so both call one helper, which takes a short phrase naming what was being fetched. I do not refuse a name made of blanks, because a bracketed name may legally be odd. A negative topcount would give "TOP -1", which the server rejects, so it is refused with the value in the message. Zero stays allowed, as TOP 0 is a legitimate way to get the columns without rows.

I use ArgumentException everywhere instead of mixing in the more specific subclasses, so that a caller has one type to catch, and I pass the parameter name along as usual. The framework adds that name to the Message text, which is acceptable in an error box. The messages are in Japanese because the surrounding summaries are, and the people reading them are probably the same ones who read the rest of the screens.

The visible consequence for callers is timing: these methods can now throw while the text is being built, before any command is executed. Callers probably build and run the query inside the same try block, but that has to be checked, along with whether any handler catches only the database exception type. DBMetaImplAccessDB derives from this class and probably inherits all three methods, so it gets the same refusals. They are just as apt there, since none of the refused shapes is reasonable input for Access either.

A test should pin both sides. On the refusing side: a null and an empty name, a count of -1, the WITH text, an UPDATE, blanks only, and filters starting with "where", "ORDER BY" and "GROUP BY", each expecting ArgumentException and the offending word or number in the message where there is one. On the accepting side: count 0, an empty filter, "OrderNo = 1", a parenthesised SELECT, a lower-case select and a SELECT below a comment line, each compared with the exact string returned today.

@@ -3,7 +3,9 @@
  * narrows. Schema queries read INFORMATION_SCHEMA. The column query also joins extended properties
  * to return table and column comments, and picks the catalog by the server type that DraroNo.GCom
  * reports. GetCountBySelect rewrites its input through InsertTop before wrapping it, and the count
- * and first-N queries put the table name in square brackets.
+ * and first-N queries put the table name in square brackets. These three check their arguments
+ * first and throw ArgumentException, with a message meant for the user, when the argument could
+ * only produce a statement that the server rejects.
  */
 using System;
 using System.Text;
@@ -126,10 +128,13 @@
 		/// <summary>
 		/// 指定されたﾃｰﾌﾞﾙのレコード件数を取得する
 		/// </summary>
-		/// <param name="tablename"></param>
-		/// <returns></returns>
+		/// <param name="tablename">テーブル名またはビュー名</param>
+		/// <returns>件数を取得するSELECT文</returns>
+		/// <exception cref="ArgumentException">名前が指定されていない場合</exception>
 		public override  string  GetRecordCount(string tablename)
 		{
+			CheckTableName(tablename, "レコード件数");
+
 			// The name is wrapped in square brackets, so names with spaces or reserved words can
 			// be used.
 			StringBuilder bufsql=new StringBuilder ();
@@ -142,8 +147,9 @@
 		/// <summary>
 		/// 指定されたSELECT文のレコード件数を取得する
 		/// </summary>
-		/// <param name="select_sqlcontent"></param>
-		/// <returns></returns>
+		/// <param name="select_sqlcontent">SELECTで始まる文</param>
+		/// <returns>件数を取得するSELECT文。引数が空の場合は空文字列</returns>
+		/// <exception cref="ArgumentException">空白のみ、またはSELECT以外の語で始まる場合</exception>
 		public override  string GetCountBySelect(string select_sqlcontent)
 		{
 			StringBuilder bufsql=new StringBuilder ();
@@ -151,6 +157,10 @@
 
 			if (!StringUtil.IsNullOrZeroLengthString(select_sqlcontent))
 			{	
+				// Only a query can stand inside the derived table, so anything else is refused here,
+				// before the server reports an error about text the user did not type.
+				CheckSelectText(select_sqlcontent);
+
 				// Inserting TOP into the leading SELECT lets an ORDER BY stay legal inside the derived
 				// table. The rest of the text is kept as written.
 				select_sqlcontent = InsertTop(select_sqlcontent);
@@ -161,13 +171,65 @@
 			return bufsql.ToString ();
 		}
 
+		private static void CheckTableName(string tablename, string purpose)
+		{
+			// An empty name would give FROM []. The purpose says which query was being built.
+			if (StringUtil.IsNullOrZeroLengthString(tablename))
+			{
+				throw new ArgumentException(
+					purpose + "を取得するテーブル名またはビュー名が指定されていません。",
+					"tablename");
+			}
+		}
+
+		private static void CheckSelectText(string sql)
+		{
+			if (sql.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"件数を取得するSELECT文が空白のみです。SELECT文を指定してください。",
+					"select_sqlcontent");
+			}
+
+			// Matches when the text opens with a word other than SELECT, such as UPDATE, EXEC or
+			// WITH. Text that opens with a parenthesis or a comment does not match and is let
+			// through, because it can still be a valid query.
+			Match m = Regex.Match(sql, @"^\s*(?!SELECT\b)(\w+)", RegexOptions.IgnoreCase);
+			if (m.Success)
+			{
+				throw new ArgumentException(
+					"件数を取得できるのはSELECTで始まる文だけです。「" + m.Groups[1].Value + "」で始まる文は指定できません。",
+					"select_sqlcontent");
+			}
+		}
+
+		private static void CheckFilter(string where)
+		{
+			if (where.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"抽出条件が空白のみです。条件式を指定するか、空にしてください。",
+					"where");
+			}
+
+			// The filter is placed after WHERE, so it cannot open with a clause of its own.
+			Match m = Regex.Match(where, @"^\s*(WHERE|ORDER\s+BY|GROUP\s+BY)\b", RegexOptions.IgnoreCase);
+			if (m.Success)
+			{
+				throw new ArgumentException(
+					"抽出条件にはWHEREの後に続く条件式だけを指定してください。「" + m.Groups[1].Value + "」で始めることはできません。",
+					"where");
+			}
+		}
+
 		private static string InsertTop(string sql)
 		{
 			// The match covers leading whitespace, SELECT, an optional DISTINCT or ALL, and the
 			// whitespace after them, so m.Length marks where the select list begins.
 			Match m = Regex.Match(sql, @"^\s*SELECT\b(\s+(DISTINCT|ALL)\b)?\s*", RegexOptions.IgnoreCase);
-			// Input that does not start with SELECT, or that already has TOP at that point, is
-			// returned unchanged.
+			// Input that already has TOP at that point is returned unchanged, and so is input that
+			// opens with a parenthesis or a comment. CheckSelectText has already refused input
+			// that opens with any word other than SELECT.
 			if (!m.Success || Regex.IsMatch(sql.Substring(m.Length), @"^TOP\b", RegexOptions.IgnoreCase))
 			{
 				return sql;
@@ -181,10 +243,22 @@
 		/// 指定されたテーブルの指定されたレコード件数を取得する
 		/// </summary>
 		/// <param name="tablename"></param>
-		/// <param name="topcount"></param>
-		/// <returns></returns>
+		/// <param name="where">WHEREの後に続く条件式。条件なしの場合は空</param>
+		/// <param name="topcount">取得件数（0以上）</param>
+		/// <returns>指定された件数を取得するSELECT文</returns>
+		/// <exception cref="ArgumentException">名前、抽出条件、取得件数のいずれかが正しくない場合</exception>
 		public override  string GetSelectTop(string tablename,string where , int topcount)
 		{
+			CheckTableName(tablename, "先頭レコード");
+
+			// TOP 0 is let through, since it asks for the columns without any rows.
+			if (topcount < 0)
+			{
+				throw new ArgumentException(
+					"取得件数には0以上の値を指定してください。指定された値: " + topcount,
+					"topcount");
+			}
+
 			StringBuilder bufsql = new StringBuilder ();
 			//指定したﾃｰﾌﾞﾙ / ビューの指定された件数を取得するSELECT文を作成する
 			
@@ -192,11 +266,13 @@
 			if (StringUtil.IsNullOrZeroLengthString(where))
 			{	
 				// For tablename T and topcount 50 this gives SELECT TOP 50 * FROM [T]. A filter is
-				// appended after WHERE exactly as written.
+				// checked first and then appended after WHERE exactly as written.
 				bufsql.Append("SELECT TOP "+topcount+" * FROM ["+tablename+"] ");
 			}
 			else
 			{
+				CheckFilter(where);
+
 				bufsql.Append("SELECT TOP "+topcount+" * FROM ["+tablename+"] WHERE "+where);
 			}
 
